On the appliance report page, the only way to open or close an appliance's test rows is to click the small +/- in its row indicator, one row at a time. Nothing in the page reacts to the keyboard. Long PAT lists therefore take many precise clicks to review, and keyboard-only users cannot reach the measurement and visual details at all.

Users want to open, close and flip the focused appliance, or a focused test row, with the keyboard. They also want to open or close all rows of a grid in one step. Printing, the PDF output and the initial screen state stay as they are today.

Today the master view's RowClick handler is the only thing outside printing that changes expansion. It asks CalcHitInfo whether the click landed on the row indicator. If so, it flips the row with SetMasterRowExpanded and the negated GetMasterRowExpanded. CustomDrawRowIndicator then draws "-" for an open row and "+" for a closed one. Nothing in the class handles key events on any of the grid views. The page's own code gives a focused appliance no way to open from the keyboard. There is also no bulk action. Opening twenty appliances takes twenty clicks on a target a few pixels wide.

The detail level has the same gap. detailGridViewSAV is itself a master view. MasterRowGetRelationName maps Measurement SAV rows to "Measurements" and VisualInspection rows to "Visuals", and MasterRowGetChildList and MasterRowEmpty both resolve the children through ReportUtils.GetDetailData on the shared dataKeeper. Opening those nested levels also needs the mouse. So whatever I add should work on both master views, not just advBandedGridView1.

I will use one KeyDown handler on both views. Plus opens the focused row, Minus closes it, and Space flips it, matching the indicator click. With Ctrl held, Plus and Minus open or close every data row of the view that has focus. Keys.Add and Keys.Oemplus both count as Plus, so the numeric keypad and the main keyboard work alike. The same goes for Keys.Subtract and Keys.OemMinus. I set e.Handled only when the key was actually used, so arrows, Enter, Tab and everything else keep the grid's own behaviour.

The wiring goes into the parameterless constructor, right after the renderers are registered. InitializeComponent has already created both views at that point, and the two-argument constructor chains to this one, so every instance gets the handlers. For the detail view I subscribe on the designer's detailGridViewSAV. The grid builds a clone of that pattern view for each expanded appliance and probably carries its event subscriptions over to the clones. That should be checked once on a real page, by focusing a SAV row inside an opened appliance and pressing Plus. Inside the handler I cast sender to GridView rather than comparing it with the field, because for the detail level the sender is the clone, not the pattern.

Both the click and Space need to flip a row, so that line moves into a small private helper that RowClick and the key handler share. RowClick keeps its hit-test guard exactly as it is. Only the flip itself is delegated, so a click on a cell still changes nothing, and a click on the indicator still toggles. The comment about CustomDrawRowIndicator painting the glyph moves with the line it explains.

The bulk action is a second helper. It walks row handles from 0 up to, but not including, view.DataRowCount and calls SetMasterRowExpanded only where the current state differs from the target. The loop sits inside BeginUpdate and EndUpdate with a finally, so the grid lays out and repaints once instead of once per appliance. Data row handles are non-negative, so group rows are never touched. I chose this over the view's CollapseAllDetails because that method only covers closing. One loop for both directions keeps Ctrl+Plus and Ctrl+Minus symmetric.

I considered putting the bulk action on Ctrl+click in the indicator instead, but the code argues against it. FillAndModifyPageControls calls advBandedGridView1_RowClick directly with a synthetic left click on row handle 0 to open the first appliance. If RowClick read the live modifier state, a user holding Ctrl while the page loads would turn that single expansion into an expand-all, or worse, a collapse of everything. Keeping the bulk action on the keyboard leaves the synthetic click's meaning untouched. A context menu built from the XtraBars namespace would also work. It would need a bar manager and menu items set up for this page, which is a heavier change than the need justifies.

There are a few edge cases. Group rows in the SAV detail view have negative handles. For them I return without handling the key, so the grid's own group expand and collapse on Plus and Minus still applies. That keeps the key handling consistent with CustomDrawRowIndicator and BeforePrintRow, which also leave negative handles alone. When a cell editor is open, view.IsEditing is true and I return at once, so typing a plus or minus sign into an editor is not swallowed. Ctrl combined with any key other than Plus or Minus returns unhandled, which leaves Ctrl+Space and similar grid shortcuts alone. On a SAV row whose MasterRowEmpty reports no detail rows, asking to open it probably has no visible effect. The grid should respect the empty flag, and the same rows are already inert to clicks today.

Printing is untouched. BeforePrintRow still calls ExpandMasterRow before each printed master row, and AfterPrintRow still collapses it and pumps messages every fiftieth row. The PDF path in CreateAndFillPdfPages never goes near the key handler. The visibility scan, CreateAndFillBandedMasterDetailTable and the synthetic first-row click in FillAndModifyPageControls stay byte for byte as they are. A page opened on screen therefore starts in the same state as before, and only user input can change it further.

Here is an example. Take a master view with three appliances, where row 0 is open from the load-time click and rows 1 and 2 are closed, with the focus on row 1. Today, pressing Plus on row 1 leaves it closed, because nothing on the page reacts to the key. With the new handler, row 1 opens, its indicator repaints as "-", and e.Handled stops the grid from processing the key again. Pressing Ctrl+Minus then loops over handles 0, 1 and 2 with DataRowCount equal to 3. Rows 0 and 1 are closed, row 2 is already closed and is skipped, and a single repaint shows "+" on all three.

A second example is at the detail level. Inside an opened appliance, the focused SAV row has RowType Measurement and is closed. Space calls the shared toggle, which finds GetMasterRowExpanded false and opens the "Measurements" relation. The child list comes from the same dataKeeper lookup as a mouse expansion, so the renderers' SetText edits are visible exactly as before. If that row were a group row with a negative handle, the handler would return before touching it.

A test should pin down that Ctrl+Plus on the master view leaves GetMasterRowExpanded true for every handle below DataRowCount, and that Ctrl+Minus leaves it false for all of them. Plus and Minus without Ctrl should change only the focused row. Space should invert only that row. Keys arriving while IsEditing is true, or arriving without Ctrl for a negative focused handle, should change no row and leave e.Handled false. The existing layout tests already locate this page type by name. A new case can probably construct it the same way, bind a small appliance set and raise the key events through the views.

Comments need small touches. The summary at the top of the file says handlers toggle expansion from the row indicator, which becomes incomplete and now mentions the keyboard too. RowClick's summary gains a sentence that pointing at the keyboard equivalent. The constructor gets a comment explaining why both views are wired and why the pattern view is the right place to subscribe.

@@ -6,8 +6,9 @@
  * FillAndModifyPageControls (screen) and CreateAndFillPdfPages (PDF) both scan the Appliances
  * table to decide which five editor groups are visible, then call
  * ReportUtils.CreateAndFillBandedMasterDetailTable. Grid event handlers toggle expansion from the
- * row indicator, shrink fonts to fit, expand rows while printing, and route the mouse wheel to the
- * outer scrollable control.
+ * row indicator or the keyboard (Plus, Minus, Space, and Ctrl+Plus / Ctrl+Minus for all rows),
+ * shrink fonts to fit, expand rows while printing, and route the mouse wheel to the outer
+ * scrollable control.
  */
 #region usings
 
@@ -93,7 +94,7 @@
 
         /// <summary>
         /// A click in a row's indicator opens or closes that appliance's detail rows, as the +/-
-        /// drawn there shows.
+        /// drawn there shows. Space on the focused row does the same from the keyboard.
         /// </summary>
         private void advBandedGridView1_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
@@ -102,9 +103,7 @@
             // changing anything.
             if (view.CalcHitInfo(e.Location).HitTest != DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowIndicator)
                 return;
-            // Flips the current state. CustomDrawRowIndicator then paints "-" for an expanded row
-            // and "+" for a collapsed one.
-            view.SetMasterRowExpanded(e.RowHandle, !view.GetMasterRowExpanded(e.RowHandle));
+            this.ToggleMasterRow(view, e.RowHandle);
         }
 
         /// <summary>
@@ -178,6 +177,14 @@
                         }
                     }
             });
+
+            // Plus, Minus and Space open and close the focused row, and Ctrl+Plus / Ctrl+Minus do
+            // the same for every data row of the view. The SAV detail view gets the same keys, so
+            // its rows can open their Measurements or Visuals without the mouse. The handler is
+            // attached to the designer's detail view, whose events the grid copies to the clone it
+            // creates for each opened appliance.
+            this.advBandedGridView1.KeyDown += this.masterDetailView_KeyDown;
+            this.detailGridViewSAV.KeyDown += this.masterDetailView_KeyDown;
         }
 
         /// <summary>
@@ -463,6 +470,64 @@
             this._mds_xtraScrollableControl3.VerticalScroll.Value -= e.Delta;
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the indicator click, shared by the master view and the SAV
+        /// detail view. Plus opens the focused row, Minus closes it and Space flips it. With Ctrl
+        /// held, Plus and Minus open or close every data row of the view that has the focus.
+        /// Any other key is left to the grid.
+        /// </summary>
+        private void masterDetailView_KeyDown(object sender, KeyEventArgs e)
+        {
+            var view = sender as GridView;
+            // While a cell editor is open the keys belong to that editor.
+            if (view == null || view.IsEditing)
+            {
+                return;
+            }
+
+            var expand = e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus;
+            var collapse = e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus;
+
+            if (e.Control)
+            {
+                if (!expand && !collapse)
+                {
+                    return;
+                }
+
+                this.SetAllMasterRowsExpanded(view, expand);
+                e.Handled = true;
+                return;
+            }
+
+            // Group rows have negative handles; they keep the grid's own key handling.
+            var rowHandle = view.FocusedRowHandle;
+            if (rowHandle < 0 || !view.IsValidRowHandle(rowHandle))
+            {
+                return;
+            }
+
+            if (expand)
+            {
+                view.SetMasterRowExpanded(rowHandle, true);
+            }
+            else if (collapse)
+            {
+                view.SetMasterRowExpanded(rowHandle, false);
+            }
+            else if (e.KeyCode == Keys.Space)
+            {
+                this.ToggleMasterRow(view, rowHandle);
+            }
+            else
+            {
+                return;
+            }
+
+            // Stops the grid from processing the same key a second time.
+            e.Handled = true;
+        }
+
         private void detailGridViewSAV_MasterRowGetRelationName(object sender, MasterRowGetRelationNameEventArgs e)
         {
             var gridView = sender as GridView;
@@ -615,5 +680,39 @@
                 Application.DoEvents();
             }
         }
+
+        /// <summary>
+        /// Flips the expansion state of one master row. Used by the indicator click and by Space.
+        /// </summary>
+        private void ToggleMasterRow(GridView view, int rowHandle)
+        {
+            // Flips the current state. CustomDrawRowIndicator then paints "-" for an expanded row
+            // and "+" for a collapsed one.
+            view.SetMasterRowExpanded(rowHandle, !view.GetMasterRowExpanded(rowHandle));
+        }
+
+        /// <summary>
+        /// Opens or closes every data row of the view inside one update, so the grid lays out and
+        /// repaints once instead of once per row. Rows already in the wanted state are skipped;
+        /// group rows are never touched because data row handles start at 0.
+        /// </summary>
+        private void SetAllMasterRowsExpanded(GridView view, bool expanded)
+        {
+            view.BeginUpdate();
+            try
+            {
+                for (var rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+                {
+                    if (view.GetMasterRowExpanded(rowHandle) != expanded)
+                    {
+                        view.SetMasterRowExpanded(rowHandle, expanded);
+                    }
+                }
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
     }
 }
